The preview pane speaks of paper only in millimetres. The footer always gives the paper size in mm, and the scale bar is always 10 mm long and labelled that way. Someone plotting a drawing in feet on inch-sized sheets has to convert the footer by hand. Their bar also stands for an awkward length of site, such as 7.87 ft at 1:240. Let the pane optionally give the paper in inches, in the footer at true size and when zoomed, with a half-inch bar drawn and labelled to match. Millimetres stay the default, with today's texts and bar length unchanged.

The unit of paper is fixed in three separate texts. FootWords writes "mm of paper" in its zoomed branch and again in its true-size return, and BarWords begins with the literal "10 mm". BarPx draws the same fixed length through BarMm. None of these members takes anything that says which unit the reader thinks in, so a caller that wants inches has no way to ask for them.

The bar is where this hurts most. BarWords multiplies BarMm by the plot denominator and hands the result to Site with the drawing's millimetres per unit. For a drawing in feet, mmPerUnit is 304.8, and at 1:240 the 10 mm bar covers 2400 mm of site, which is about 7.87 ft. That is correct but useless as a scale bar, because nobody counts off lengths of 7.87. Converting only the label would make it worse, since 10 mm is 0.39 in. The bar itself has to take an inch-based length, with its label saying the same.

I choose half an inch, 12.7 mm. At 1:240 it covers 3048 mm, exactly 10 ft, and at 1:96 it covers 1219.2 mm, exactly 4 ft. A whole inch would also come out round, but at Windows' 96 units per inch it is 96 units long at true size and 384 at 4×, which probably crowds a small pane. Half an inch is 48 units at true size, close to the 37.8 that the 10 mm bar takes today, so it should sit in much the same space.

For the choice itself I prefer a small enum, PaperUnit, beside the existing Glass enum, over a bare boolean. FootWords already takes a Glass value, and a call that ends in Glass.Card, PaperUnit.Inch reads clearly where a trailing true would not. I could infer the unit from mmPerUnit instead, but a drawing in feet can still go on a metric sheet. An inferred unit would also change the footer for drawings whose users never asked for it, so the caller decides.

The new argument comes last on FootWords, BarPx and BarWords and defaults to PaperUnit.Mm. Source that calls them with today's arguments compiles as it stands and takes the millimetre path. The callers I know of in PaperPaint, AsItPrints, SheetReader and SheetXrefs use PenPx, UnitsPerMm and PaperMmPerUnit, whose signatures are left alone. Whatever draws the footer and the bar still has to pass the new value before a user sees inches, and I would check that it passes the same one to BarPx and BarWords.

The two footer branches build the same paper phrase separately, so I bring that into one private helper, PaperWords. Otherwise there would be four copies of the wording, and the zoomed and true-size footers could drift apart. Its millimetre side keeps the "0" format and the "mm of paper" ending, so the default text is the same character for character. BarLength does the same job for the bar: BarPx and BarWords both take their length from it, and the drawn bar cannot disagree with the site distance beside it.

Precision needs some thought, because an inch is 25.4 times coarser than a millimetre. Whole inches would be far too rough, and when zoomed in the visible paper can be less than an inch across and would read as 1 or even 0. One decimal place still hides up to a couple of millimetres. I use "0.##", which settles to a hundredth of an inch, drops trailing zeros so that eight and a half reads "8.5", and uses the invariant culture like the rest of the footer.

A worked case: at Windows' inch, a body 640 by 406 units shows about 169.33 by 107.42 mm of paper. The true-size footer begins "169 × 107 mm of paper" today. With inches chosen it begins "6.67 × 4.23 in of paper", and the site part and the glass words follow as before. At 2× the paper shown is about 84.67 by 53.71 mm, and "At 2×: 85 × 54 mm of paper; pens drawn 2× too" becomes "At 2×: 3.33 × 2.11 in of paper; pens drawn 2× too".

The site figures need no conversion. FootWords computes them from mmW and mmH times den, and those inputs stay in millimetres whichever paper unit is chosen. The unit only affects how the paper is worded and how long the bar is. With no plot scale, the site part drops out as it does now, so the inch bar reads just "0.5 in", the counterpart of "10 mm". The comment in the zoomed branch speaks of paper millimetres, which is no longer always true, so it becomes the paper size.

Tests should pin the default texts first: both footer branches and the bar words with the unit left out, compared exactly with today's strings. Then the inch cases above, the bar at 1:96 and 1:240 for a drawing in feet, and the bar with no scale. One more check matters: BarPx in inches at the Windows figure should be 48 within a small tolerance and double at step 2, because a label that says half an inch over a bar of another length would mislead people.

@@ -4,7 +4,8 @@
  * times the zoom or step. PaperPaint.Plan uses the same factor to place primitives, so the pane
  * and the picture line up. The units-per-millimetre figure can come from Windows' 96 per inch, a
  * measured screen, a card of known width or a monitor's EDID block. It then passes on to the
- * footer, title and bar texts, which are built with the invariant culture.
+ * footer, title and bar texts, which are built with the invariant culture. The footer and the bar
+ * speak of the paper in millimetres, or in inches when asked; all sizes passed in stay in mm.
  */
 using System;
 using System.Globalization;
@@ -131,6 +132,7 @@
         }
 
         public const double WindowsUnitsPerMm = 3.7795275590551185;   // 96 per inch
+        public const double MmPerInch = 25.4;
 
         public static double UnitsPerMm(double devicePxPerMm, double dpiScale)
         {
@@ -188,6 +190,12 @@
 
         public enum Glass { Windows, Measured, Card }
 
+        /// <summary>
+        /// The unit the footer and the bar give the paper in. The site keeps the drawing's own
+        /// unit either way.
+        /// </summary>
+        public enum PaperUnit { Mm, Inch }
+
         public static string GlassWords(Glass g)
         {
             switch (g)
@@ -237,21 +245,31 @@
             return n + " " + word;
         }
 
+        private static string PaperWords(double mmW, double mmH, PaperUnit paper)
+        {
+            // Inches keep two decimals, as a zoomed pane can show less than one inch of paper:
+            // 169.33 × 107.42 mm gives "6.67 × 4.23 in of paper".
+            if (paper == PaperUnit.Inch)
+                return (mmW / MmPerInch).ToString("0.##", Inv) + " × " +
+                       (mmH / MmPerInch).ToString("0.##", Inv) + " in of paper";
+            return mmW.ToString("0", Inv) + " × " + mmH.ToString("0", Inv) + " mm of paper";
+        }
+
         public static string FootWords(double mmW, double mmH, double den, double mmPerUnit,
-                                       double step, Glass g)
-        {
-            // When zoomed, the footer gives only paper millimetres and the zoom, with no site size
+                                       double step, Glass g, PaperUnit paper = PaperUnit.Mm)
+        {
+            // When zoomed, the footer gives only the paper size and the zoom, with no site size
             // or glass.
             if (step > 1.001)
             {
                 string word = StepWord(step);
-                return "At " + word + ": " + mmW.ToString("0", Inv) + " × " + mmH.ToString("0", Inv) +
-                       " mm of paper; pens drawn " + word + " too";
+                return "At " + word + ": " + PaperWords(mmW, mmH, paper) +
+                       "; pens drawn " + word + " too";
             }
             // Only the number of the width's text is kept, so the unit word appears once, after
             // the height.
             var site = den > 0 ? Site(mmW * den, mmPerUnit).Split(' ')[0] + " × " + Site(mmH * den, mmPerUnit) : "";
-            return mmW.ToString("0", Inv) + " × " + mmH.ToString("0", Inv) + " mm of paper" +
+            return PaperWords(mmW, mmH, paper) +
                    (site.Length > 0 ? " · " + site + " of site" : "") + " · " + GlassWords(g);
         }
 
@@ -267,14 +285,23 @@
 
         // ---- The bar ------------------------------------------------------
 
-        public const double BarMm = 10;
-
-        public static double BarPx(double unitsPerMm, double step)
-        { return BarMm * unitsPerMm * Math.Max(1, step); }
-
-        public static string BarWords(double den, double mmPerUnit)
-        {
-            return "10 mm" + (den > 0 ? " · " + Site(BarMm * den, mmPerUnit) : "");
+        public const double BarMm = 10, BarInches = 0.5;
+
+        /// <summary>
+        /// The bar's length in paper millimetres. Half an inch covers a round number of feet at
+        /// the usual inch scales: 4 ft at 1:96 and 10 ft at 1:240.
+        /// </summary>
+        public static double BarLength(PaperUnit paper)
+        { return paper == PaperUnit.Inch ? BarInches * MmPerInch : BarMm; }
+
+        public static double BarPx(double unitsPerMm, double step, PaperUnit paper = PaperUnit.Mm)
+        { return BarLength(paper) * unitsPerMm * Math.Max(1, step); }
+
+        public static string BarWords(double den, double mmPerUnit, PaperUnit paper = PaperUnit.Mm)
+        {
+            // The label and the site length both follow the bar that BarPx draws.
+            string length = paper == PaperUnit.Inch ? BarInches.ToString("0.##", Inv) + " in" : "10 mm";
+            return length + (den > 0 ? " · " + Site(BarLength(paper) * den, mmPerUnit) : "");
         }
 
         // ---- Half the paper the body shows, in drawing units --------------
